Listing attached devices is tedious and easy to get wrong. Every caller has to create a device iterator, step through it, copy each name and remember to release the iterator, including when something throws partway. Otherwise the native iterator leaks. The wrapper should offer one call that returns all device names for a filter and always releases the iterator itself.

Today the wrapper is a flat set of one-to-one forwards. Enumerating devices takes four separate calls: NewDeviceIterator for a filter, NextDevice to advance, GetDeviceName to copy the current name into a managed string, and DeleteDeviceIterator to free the native object. The header comment says this outright: the class never deletes an iterator on its own, so every caller must pair creation with deletion. A caller that returns early or hits an exception in the middle of the loop leaves the iterator allocated in the native library. The pattern is the same every time and belongs next to the imports it combines.

I want one public method, GetDeviceNames(string filterName), that returns a string array. It creates the iterator, loops while NextDevice reports true, and collects each GetDeviceName result. It deletes the iterator in a finally block. I build it on the existing public wrappers rather than the private imports, so the ANSI marshaling and the null-on-zero behaviour of GetDeviceName apply exactly as they do for callers now. I return an array rather than a lazy IEnumerable. A yield-based iterator would only run its finally when the consumer disposes it or finishes, and that would bring back the leak risk I am trying to remove. Collecting into a List<string> needs System.Collections.Generic, so that using joins the existing ones.

Edge cases follow from the calls involved. If NewDeviceIterator returns IntPtr.Zero, there is nothing to walk and nothing to delete, so the method returns an empty array without touching the other calls. GetDeviceName can return null when the native pointer is zero, and such entries are skipped rather than placed in the array. I assume the usual iterator protocol, where NextDevice must succeed before the first name can be read. That is probably how the library works, given that NextDevice only reports a bool and the name is read separately, but it still has to be checked against the driver. The method is added to the class only. INativeWrapper stays as it is, so other implementations are unaffected, and existing callers such as the driver class that calls InitializeLibrary compile and behave as before.

The header comment no longer holds in two places. Not every public method makes exactly one native call, and the class now does call DeleteDeviceIterator, though only inside this method and only on an iterator it created itself. I reword both sentences and leave the rest of the description intact.

For example, take a filter that matches two devices. Today a caller writes the loop by hand. If its name handling throws after the first device, the iterator is never deleted. With the new method, GetDeviceNames on that filter yields an array of two names and DeleteDeviceIterator runs once. If an exception escapes the loop, DeleteDeviceIterator still runs once before the exception propagates. For a filter whose iterator comes back as IntPtr.Zero, the result is an empty array and no delete is attempted. A test with a fake native layer should pin down exactly one delete per non-zero iterator, none for a zero one, and the order of the returned names.

@@ -1,15 +1,17 @@
 /*
  * Implements INativeWrapper by forwarding each member to the same-named export of DXUSB10.dll
- * through P/Invoke. The class has no fields and keeps no state of its own; every public method
- * makes exactly one native call and returns its result, and only GetDeviceName changes the
+ * through P/Invoke. The class has no fields and keeps no state of its own; every INativeWrapper
+ * method makes exactly one native call and returns its result, and only GetDeviceName changes the
  * result's form, copying a native ANSI string into a managed one. Device and iterator handles
- * travel as IntPtr for some calls and as int for others. The class never calls DeleteDevice,
- * DeleteDeviceIterator or CleanupLibrary on its own, so callers pair them with NewDevice,
- * NewDeviceIterator and InitializeLibrary.
+ * travel as IntPtr for some calls and as int for others. The class never calls DeleteDevice or
+ * CleanupLibrary on its own, so callers pair them with NewDevice and InitializeLibrary. It calls
+ * DeleteDeviceIterator only in GetDeviceNames, on the iterator that method creates; any other
+ * NewDeviceIterator result must be deleted by the caller.
  */
 namespace ElveRo.CALLAREL.Utils.Comm.UsbDriver
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -515,5 +517,39 @@
         {
             return UsbGetFriendlyName(name, friendlyName);
         }
+
+        /// <summary>
+        /// Walks a device iterator for filterName and returns the name of every device it
+        /// reports, in iterator order. The iterator is always released through
+        /// DeleteDeviceIterator, even if the walk throws. A zero iterator yields an empty array,
+        /// and null names are left out.
+        /// </summary>
+        public string[] GetDeviceNames(string filterName)
+        {
+            List<string> names = new List<string>();
+            System.IntPtr iterator = NewDeviceIterator(filterName);
+            if (iterator == System.IntPtr.Zero)
+            {
+                return names.ToArray();
+            }
+
+            try
+            {
+                while (NextDevice(iterator))
+                {
+                    string name = GetDeviceName(iterator);
+                    if (name != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteDeviceIterator(iterator);
+            }
+
+            return names.ToArray();
+        }
     }
 }
